When an automation callback arrives and something looks off, the payload objects give nothing useful to log. Writing one out yields only its type name. When a completion body cannot be read as a list of replies, the parse error is thrown away and the caller gets an empty list, which looks exactly like a run that collected nothing.

We want a readable one-line summary of each callback that can go straight into a log line. We also want a traced warning when a completion body cannot be parsed. Neither may leak the user's phone numbers or reply text.

Both callback classes are plain property bags that System.Text.Json fills from the producer's payload. Neither overrides `ToString`, so interpolating one into a log message prints `Mimevel.CRM.SDK.Callback.AutomationStepCallback` and nothing else. A handler that wants to record which automation moved from which step to which has to pick the properties out itself at every call site. That is the first gap.

The second gap is in `AutomationCompleteCallback.Replies()`. It returns an empty array in three different cases: a blank body, a body that is the JSON literal `null`, and a body that throws `JsonException`. The catch block discards the exception. Only the first two cases mean "no replies". The third means the producer sent something the SDK could not read. Today `Body = """{"a":"b"}"""` and `Body = " "` both give an empty list, and nothing anywhere records that the first one failed to parse. The existing tests want both of these to stay empty, and they will.

For the parse failure I use `System.Diagnostics.Trace.TraceWarning`. The file has no logger to hand. It is a payload type that handlers construct through deserialisation, so there is no place to inject one. Trace is in the standard library, costs nothing without a listener, and any host can route it into its own logging. Changing `Replies()` to throw, or to return null, would break callers that rely on the empty fallback and on "never null", so the return values stay exactly as they are. Only a side-channel is added.

The warning deliberately leaves out the body. It holds what the user answered. The warning carries the `AutomationID`, the `Status` and the `JsonException` message. The exception message gives the JSON path and byte position, which is enough to see what went wrong.

To share the parse between `Replies()` and the new summary, I move the deserialise call into a private `TryParseReplies` helper. It returns false and hands back the `JsonException` on failure. `Replies()` keeps its whitespace check first. On success it returns the parsed list or, for the literal `null`, an empty array, just as the `??` did before. On failure it traces and returns an empty array. The helper is only called after a whitespace check, so the non-null assertion on `Body` holds, and `JsonSerializer.Deserialize` never sees null. The doc comment on `Replies()` gains a sentence saying the failure is traced, and the catch comment is rewritten to explain why the body is not included.

For the summaries I override `ToString` on both classes, using `string.Format` with `CultureInfo.InvariantCulture` so the date and numbers do not vary by host culture. That needs `System.Globalization` and `System.Diagnostics` imports.

The step summary shows:
- the automation id;
- the flow id, or "none" when `FlowID` is null;
- the transition as name(id) -> name(id);
- the step type;
- "auto" or "reply", taken from `AdvancedAutomatically`;
- the date in round-trip format.

It leaves out `PhoneNumber`, `ContactUserID`, `BusinessNumber` and the `Reply` text so a log line does not carry the user's details. For example, a step with FromStep "Intro"/1 to Step "Ask"/2, type "Reply", no reply and FlowID 7 prints "AutomationStep <guid> flow=7 Intro(1) -> Ask(2) type=Reply auto at <date>". A freshly constructed step with nothing set prints the empty guid, "flow=none", "?(0) -> ?(0)", "type=?", "auto", and `DateTime.MinValue` in O format.

The completion summary shows the id, the status (or "none"), and a reply count. The count is "none" for a blank body, the number of elements for a readable array, 0 for the literal `null`, and "unreadable" when parsing fails. The error is appended only when present. Today `{ Status = "Done", Body = """["yes","no"]""" }` prints the type name. Afterwards it prints "AutomationComplete <guid> status=Done replies=2". With `Body = """{"a":"b"}"""` it prints "replies=unreadable". The summary calls the helper rather than `Replies()`, so writing a summary to a log does not also fire the trace warning every time.

The error text comes from the server's failure report, not the user, so including it is fine and is usually the most useful part of a failed run. The status is printed as received, so an unexpected value such as "Running" shows up verbatim. That matters because `IsComplete`, `IsFailed` and `IsExpired` would all be false for it.

The only change a caller can notice is the new `ToString` output. The default was the type name, and nothing sensible relies on that. The JSON contract is untouched: no attributes or serialised properties change, and `ToString` is not a property, so the serialiser ignores it.

Tests should pin down the following:
- `Replies()` still returns empty for `{"a":"b"}`, blank and `null`.
- A trace listener receives exactly one warning for the object body and none for the blank or `null` bodies.
- Neither summary contains the phone number, contact id or reply text.
- The completion summary reports "unreadable", "none" and the element count in the three body cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -46,6 +48,26 @@
 	/// <see cref="Reply"/> parsed through the interactive model, or null when no quick reply was selected.
 	/// </summary>
 	public InteractiveReply? ReplyAsInteractive() => CallbackPayload.ParseInteractiveReply(this.Reply);
+
+	/// <summary>
+	/// A one-line summary for logs: the automation, flow, the step transition and whether a quick reply drove it.
+	/// The phone numbers, user id and reply text are left out so logs do not carry the user's details.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"AutomationStep {0} flow={1} {2}({3}) -> {4}({5}) type={6} {7} at {8:O}",
+			this.AutomationID,
+			this.FlowID?.ToString(CultureInfo.InvariantCulture) ?? "none",
+			this.FromStep ?? "?",
+			this.FromStepID,
+			this.Step ?? "?",
+			this.StepID,
+			this.StepType ?? "?",
+			this.AdvancedAutomatically ? "auto" : "reply",
+			this.Date);
+	}
 }
 
 /// <summary>AutomationComplete payload - delivered once when an automation reaches a terminal state.</summary>
@@ -71,8 +93,38 @@
 	[JsonIgnore] public bool IsExpired => string.Equals(this.Status, "Expired", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
+	/// A one-line summary for logs: the automation, its terminal status, how many replies the body holds and the
+	/// error when there is one. The reply text itself is left out so logs do not carry what the user answered.
+	/// </summary>
+	public override string ToString()
+	{
+		string replies;
+		if (string.IsNullOrWhiteSpace(this.Body))
+		{
+			replies = "none";
+		}
+		else if (this.TryParseReplies(out List<string>? parsed, out _))
+		{
+			replies = (parsed?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			replies = "unreadable";
+		}
+
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"AutomationComplete {0} status={1} replies={2}{3}",
+			this.AutomationID,
+			this.Status ?? "none",
+			replies,
+			string.IsNullOrEmpty(this.Error) ? string.Empty : " error=" + this.Error);
+	}
+
+	/// <summary>
 	/// <see cref="Body"/> parsed as the array of replies, in the order they were defined - empty when the terminal
-	/// status carries none or the body is not a JSON array of strings.
+	/// status carries none or the body is not a JSON array of strings. A body that cannot be parsed is reported
+	/// as a <see cref="Trace"/> warning so it can be told apart from a run that collected no replies.
 	/// </summary>
 	public IReadOnlyList<string> Replies()
 	{
@@ -82,16 +134,37 @@
 			return Array.Empty<string>();
 		}
 
-		try
+		if (this.TryParseReplies(out List<string>? replies, out JsonException? error))
 		{
 			// The JSON literal null deserialises to null, which is turned into an empty list so
 			// the result is never null.
-			return JsonSerializer.Deserialize<List<string>>(this.Body) ?? (IReadOnlyList<string>)Array.Empty<string>();
+			return replies ?? (IReadOnlyList<string>)Array.Empty<string>();
 		}
-		catch (JsonException)
+
+		// Not every terminal body is a JSON array - callers fall back to reading Body raw. The failure is traced
+		// without the body, which holds the user's replies.
+		Trace.TraceWarning(
+			"AutomationComplete {0} ({1}): Body is not a JSON array of strings, Replies() returns empty. {2}",
+			this.AutomationID,
+			this.Status ?? "no status",
+			error?.Message);
+		return Array.Empty<string>();
+	}
+
+	/// <summary>Parses a non-blank <see cref="Body"/>, handing back the parse error instead of throwing it.</summary>
+	private bool TryParseReplies(out List<string>? replies, out JsonException? error)
+	{
+		try
 		{
-			// Not every terminal body is a JSON array - callers fall back to reading Body raw.
-			return Array.Empty<string>();
+			replies = JsonSerializer.Deserialize<List<string>>(this.Body!);
+			error = null;
+			return true;
+		}
+		catch (JsonException ex)
+		{
+			replies = null;
+			error = ex;
+			return false;
 		}
 	}
 }
